Sorting the mall goods does not give a well-defined order. Under the two price sorts, precious goods count as equal to one another whatever they cost, yet each is ranked by price against ordinary goods, so the rules contradict each other and the list can come out of price order. In all four sort modes, goods that tie can also land in any order. Please make the price sorts rank precious goods by shown price and then type id, as other goods are, and make tied goods keep the order the query returned.

The sort entry point, RefreshGoods_BySortState, copies m_baseGoodsList, picks a comparison from the current sort state, sorts the copy with List.Sort and passes the result to the view list and the grid. That outline is sound. The trouble lies in what List.Sort needs from a comparison and what it promises in return, because the present code falls short on both sides.

First, the comparison. CompareGoodsPriceDown and CompareGoodsPriceUP both open with the same shortcut: if x and y are both precious, they return comp, which is 0. Any other pair goes on to ShowPrice. A precious good is therefore price-blind against another precious good but price-sensitive against an ordinary one. Those two rules cannot hold together once two precious goods have different prices and an ordinary good sits between them.

Three goods show it: A is precious at 10, C is ordinary at 20 and B is precious at 30. Under CompareGoodsPriceDown today, comparing A with C finds 10 below 20 and returns 1, so A belongs after C. Comparing C with B finds 20 below 30 and returns 1, so C belongs after B. Comparing A with B returns 0, which says they are interchangeable. No sequence satisfies all three answers, and what the sort produces depends on which pairs it happens to compare.

List.Sort requires a consistent comparison. Given an inconsistent one it may leave goods out of price order, and some runtimes may throw when they detect the contradiction. If every precious good happens to carry the same ShowPrice and no ordinary good shares it, the contradiction never arises, but nothing in the comparison ensures that, so I don't want to lean on it.

The smallest repair is to drop the shortcut from both price comparisons. Then A against B finds 10 below 30 and returns 1, which agrees with the other two answers, and the only possible descending order is B, C, A. In CompareGoodsPriceUP, B against A finds 30 above 10 and also returns 1, giving A, C, B. Precious goods at the same price fall to the type id rule that the comments already state for equal prices, highest first in both directions.

I considered keeping precious goods equal to each other and gathering them into a block instead. That would also be consistent, but it means deciding whether the block goes at the top or the bottom in each direction, and the code offers no answer. It would also change how a precious good ranks against an ordinary one, which works by price today. Dropping the shortcut changes the answer only for pairs where both goods are precious, so every other pair compares exactly as before.

The shortcut may have been meant to leave precious goods in the query's order. It never achieved that, because List.Sort is documented as unstable: elements that compare as equal may be swapped. This is the second half of the problem, and it reaches beyond precious goods. Whenever any of the four comparisons returns 0, the relative order of the two goods is left to the sort's internals. Two goods with the same price and the same type id are the plain case; the mall probably lists some types more than once, for example under different offers.

Take two such goods at price 50 with type id 7, the first at position 0 in the query and the second at position 1. Today the comparison returns 0 and either may come first, and which one does can change merely because other goods in the list differ. With the tie settled by position, 0 against 1 gives -1, and the first stays first. The base list already holds the query's order and each sort starts from a fresh copy of it, so the position in that copy is the natural tie-breaker.

To get this I add a small static helper, SortGoods, which sorts a list of positions rather than the goods themselves. It takes a copy of the goods, fills a list with 0 up to the count, and sorts those integers with the chosen comparison, falling back on the integers' own order when that comparison returns 0. It then writes the goods back in that sequence. LINQ's OrderBy is stable too, but it wants a comparer object rather than a Comparison delegate and would need a new import. Adding a tie rule to each comparison is not possible, since they see only the goods and not their positions.

The edge cases are quiet. An empty list yields an empty position list and both loops do nothing. A single good goes back where it was. When the sort compares a position with itself, both steps give 0, as they should. The extra cost is one more copy of the goods and one list of integers per sort, which is negligible beside rebuilding the grid. The SortType_Begin branch keeps the copy as it is, because it never goes through a sort.

For callers the signatures stay put. The mall control still calls RefreshGoods_BySortState with no arguments, and the cells still read GoodsList. What they can notice is order: precious goods in a price sort now sit where their price puts them, and tied goods in any of the four modes follow the query. The comments need to match, so the one on CompareGoodsPriceDown must no longer say that two precious goods compare as equal, and the summaries of sorting should mention ties.

A test should pin down the three-good case in both directions, starting from several different input orders and expecting the same result each time. It should also check that two goods with the same price and type id keep their input order, ideally inside a list of a few dozen goods, since a very short list can come out stable by luck. It is worth covering a tie in one fashion mode as well, because all four modes go through the same helper. Feeding the goods in probably means preparing the mall data first, after which GoodsList shows the outcome.

@@ -3,7 +3,8 @@
  * made. Each query method, by category, type array, name or attribute, fetches a list from
  * MallGoodsData once it reports goods loaded. It copies that list into a base list and a view
  * list, then clears the mall control's data and builds or re-initialises the grid. Sorting later
- * works from the base list into the view list, so every sort starts from the query's own order.
+ * works from the base list into the view list, so every sort starts from the query's own order,
+ * and goods that tie in a sort keep that order.
  * UpdatePageLabel, RefreshList and ResetGrid are small public helpers for the page label, the
  * grid's cells and its press state.
  */
@@ -212,7 +213,8 @@
 
     /// <summary>
     /// Always sorts a fresh copy of m_baseGoodsList, so switching sort modes never stacks on an
-    /// earlier sort. It then pushes the result to the view list and rebuilds the grid.
+    /// earlier sort. Goods that tie keep the query's order. It then pushes the result to the view
+    /// list and rebuilds the grid.
     /// </summary>
     public void RefreshGoods_BySortState()
     {
@@ -221,19 +223,19 @@
         switch (SortStateFitler.SortState)
         {
             case SortType.SortType_Price_Down:
-                AfterSortGoodsList.Sort(CompareGoodsPriceDown);
+                SortGoods(AfterSortGoodsList, CompareGoodsPriceDown);
                 break;
 
             case SortType.SortType_Price_UP:
-                AfterSortGoodsList.Sort(CompareGoodsPriceUP);
+                SortGoods(AfterSortGoodsList, CompareGoodsPriceUP);
                 break;
 
             case SortType.SortType_Fashion_Down:
-                AfterSortGoodsList.Sort(CompareGoodsFashionDown);
+                SortGoods(AfterSortGoodsList, CompareGoodsFashionDown);
                 break;
 
             case SortType.SortType_Fashion_UP:
-                AfterSortGoodsList.Sort(CompareGoodsFashionUP);
+                SortGoods(AfterSortGoodsList, CompareGoodsFashionUP);
                 break;
 
             // add for filter
@@ -253,6 +255,32 @@
     }
 
     /// <summary>
+    /// Sorts the list in place and keeps goods that compare as equal in the order they came in.
+    /// List.Sort alone may swap such goods, so the positions are sorted instead of the goods, and
+    /// a tie is settled by the lower position.
+    /// </summary>
+    static void SortGoods(List<MallGood> goodsList, Comparison<MallGood> compare)
+    {
+        List<MallGood> source = new List<MallGood>(goodsList);
+        List<int> order = new List<int>(source.Count);
+        for (int i = 0; i < source.Count; i++)
+        {
+            order.Add(i);
+        }
+
+        order.Sort((a, b) =>
+        {
+            int comp = compare(source[a], source[b]);
+            return comp != 0 ? comp : a.CompareTo(b);
+        });
+
+        for (int i = 0; i < order.Count; i++)
+        {
+            goodsList[i] = source[order[i]];
+        }
+    }
+
+    /// <summary>
     /// Goods with handbook info sort before goods without it. Among goods without info, or with
     /// equal fashion values, the higher type id comes first. Otherwise the higher fashion value
     /// comes first: fashion 50 against 30 gives -(50.CompareTo(30)) = -1, so the 50 leads.
@@ -308,17 +336,13 @@
     }
     
     /// <summary>
-    /// Sorts by ShowPrice, highest first, and equal prices by type id, highest first. Two precious
-    /// goods compare as equal, as do goods with the same price and type id.
+    /// Sorts by ShowPrice, highest first, and equal prices by type id, highest first. Precious
+    /// goods follow the same rule as all others: treating them as equal to each other would
+    /// contradict their ranking against ordinary goods priced between them. Only goods with the
+    /// same price and type id compare as equal.
     /// </summary>
     static int CompareGoodsPriceDown(MallGood x, MallGood y)
     {
-        int comp = 0;
-        if (x.IsPrecious && y.IsPrecious)
-        {
-            return comp;
-        }
-
         if (x.ShowPrice < y.ShowPrice)
         {
             return 1;
@@ -339,16 +363,11 @@
 
     /// <summary>
     /// Sorts by ShowPrice, lowest first, but equal prices still go by type id, highest first. It
-    /// shares CompareGoodsPriceDown's handling of precious goods and of equal goods.
+    /// ranks precious goods like all others, as CompareGoodsPriceDown does, and only goods with the
+    /// same price and type id compare as equal.
     /// </summary>
     static int CompareGoodsPriceUP(MallGood x, MallGood y)
     {
-        int comp = 0;
-        if (x.IsPrecious && y.IsPrecious)
-        {
-            return comp;
-        }
-
         if (x.ShowPrice > y.ShowPrice)
         {
             return 1;
